LeaderBoardDataGroup can only be filled once. Calling SetUsers again with a newer ranking appends to the old rows, so players who are still ranked appear twice, players who dropped out stay listed, and the duplicates start without the profile pictures already loaded. A second call should leave exactly the new ranking, in its order. A player who is still listed should keep their row, along with the picture if the icon url is unchanged. Pictures that are no longer needed should be destroyed. Filling a fresh group must work as it does now.

SetUsers walks rankList, builds a new LeaderBoardData for every record and adds it to users. Nothing ever takes a row out, and the comment above the loop admits it: calling the method twice lists every user twice. That is harmless while a group is filled once and thrown away, but it means a group cannot follow a ranking that changes.

Take a first list with uid 7 and uid 9, both with pictures already loaded, and then a second list with uid 9 and uid 12. Under the present lines users ends up with four rows, 7, 9, 9, 12. Player 7 is still there although the ranking has dropped them, and player 9 is there once with old numbers and once with new ones. The newer row for 9 also has a null profilePicTexture, so the picture would have to be loaded again for a row that needs nothing new.

Clearing users at the top of SetUsers would cure the duplicates, but it would be the wrong cure. The comment on profilePicTexture says the texture is destroyed explicitly by LeaderBoard.OnDestroy, and LeaderBoard goes over tData.users with a foreach, which is probably where that happens. A row that is simply cleared away drops out of that loop, so its texture would probably never be destroyed. Each refresh would leak the whole set of pictures and force every one to be loaded again.

So I want SetUsers to reconcile the old rows with the new list. For each record I take an existing row with the same UID if one is left, or create one, and put the rows together in the order of rankList. Whatever is left over afterwards belongs to players who are no longer ranked, and those rows give up their pictures. With the example above, users becomes 9, 12, the row for 9 is the same object with its texture still in place, and the texture of 7 is destroyed.

Keeping the row object, and not just moving the texture onto a fresh row, has a second benefit. LeaderBoardItem reads its fields through content.user, so an item that still holds the row for 9 reads the refreshed values. SetupUser already allows for this kind of reuse: it clears isSelf first precisely so that an object set up again does not carry an earlier flag. It does not cover everything on the row, though, and that is where the care is needed.

The picture depends on the url. If the record's iconUrl differs from the row's url, the old texture shows the wrong image and has to go. The cache path has to go with it, because SetupUser only assigns cachePath for a non-empty url and otherwise leaves the earlier value. If player 9 goes from "a.png" to an empty url, a reused row would keep the path derived from "a.png" next to an empty url. With the stale values dropped before SetupUser runs, cachePath is null in that case, just as it is on a new row. If the url is unchanged, both the texture and the path stay, which is the point of the reuse.

Two more members are not filled from the record. LeaderBoardItem stores a sprite collection in profileCollectionData and uses it to set the main icon, so a collection kept after mainIconId has changed could pair the new id with the wrong sprites. I drop the reference only when the monster id differs. teamIds is not set by SetupUser at all, and nothing in the record data that SetUsers uses tells me whether an earlier team still holds. A row for a fresh record starts with null there today, and LeaderBoardItem already checks for null before it shows the team icons, so resetting it is the honest choice.

I do this dropping in a separate method that runs before SetupUser, not inside SetupUser itself. SetupUser is public, and anyone who calls it directly should not suddenly find a texture destroyed or a team cleared. Run on a brand new row the method changes nothing, since every field it touches is already null, so SetUsers can call it for every record without asking whether the row was reused.

The same player may well appear more than once in a single list. Each record carries a floorIndex and a floorName, so one player could probably hold several floors. Today two such records give two rows, and that has to stay. That rules out a dictionary keyed by UID. Instead I take rows out of a working list as they are claimed, so that each old row serves at most one record, and a second record for the same UID gets the next old row or a new one. Which of the two old rows it gets hardly matters, because the floor fields are all overwritten and anything that does not fit is dropped. The search is linear for each record, which should be fine for a list that is shown row by row on a screen.

Order matters for failures. The present loop throws on a null rankList before it adds anything. I read rankList.Length before touching any row, so that still throws and leaves the group as it was. The contents of users are only exchanged at the end, and I refill the same List so that anyone holding a reference to it sees the new ranking.

For a fresh group nothing changes. LeaderBoard assigns a new LeaderBoardDataGroup to tData, so its first SetUsers call finds no old rows, creates one per record in the given order, and has nothing to release. What should be checked is whether anything calls SetUsers several times on one group in order to append pages. I think that unlikely, given the duplicates it risks, but such a caller would now see only its last page.

Two things about the pictures remain for the callers. An item that still shows a player who has dropped out would lose its texture, so the list has to be rebuilt after a refresh. A download still running for a released row could also store a texture that nobody destroys afterwards, and whether the loader guards against that has to be checked.

Tests should pin down the 7, 9 then 9, 12 case: two rows in that order, the same object for 9, its texture kept, and the row for 7 left with a null texture. Further cases are a changed url, which must clear the texture, an emptied url, which must leave cachePath null, and one UID listed twice, which must still give two distinct rows across a refresh. An empty array on a filled group should leave users empty with every picture released.

@@ -2,6 +2,9 @@
  * One ranking row for LeaderBoardItem, built by LeaderBoardDataGroup.SetUsers from each
  * TCRankingRecord. SetupUser copies the fields, derives a cache path from a non-empty url, and
  * marks the row as the player's own when its UID matches the signed-in user's.
+ *
+ * SetUsers can run again with a newer list: a player who is still listed keeps the same row and
+ * whatever was loaded for it that still fits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,12 +52,13 @@
 
 	/// <summary>
 	/// Not set by SetupUser. LeaderBoardItem parses each id with int.Parse, so every entry must be
-	/// numeric.
+	/// numeric. LeaderBoardDataGroup.SetUsers resets it to null when it fills the row again.
 	/// </summary>
 	public string[] teamIds;
 
 	/// <summary>
-	/// Destroyed explicitly by LeaderBoard.OnDestroy.
+	/// Destroyed explicitly by LeaderBoard.OnDestroy, or by ReleasePicture when a refresh drops the
+	/// row or changes its url.
 	/// </summary>
 	public Texture2D profilePicTexture;
 
@@ -68,6 +72,38 @@
 	}
 
 	public LeaderBoardData() {
+	}
+
+	/// <summary>
+	/// Destroys the loaded profile picture, if there is one.
+	/// </summary>
+	public void ReleasePicture() {
+		if (this.profilePicTexture != null) 
+		{
+			Object.Destroy(this.profilePicTexture);
+			this.profilePicTexture = null;
+		}
+	}
+
+	/// <summary>
+	/// Drops what was loaded for an earlier record and does not fit the given one. Call it before
+	/// SetupUser, while the row still holds the earlier values. Does nothing to a new row.
+	/// </summary>
+	public void DropStaleContent(TCRankingRecord record) {
+		if (this.url != record.iconUrl) 
+		{
+			// SetupUser leaves cachePath alone for an empty url, so the earlier path is cleared here.
+			this.cachePath = null;
+			this.ReleasePicture();
+		}
+
+		if (this.mainIconId != record.monsterID) 
+		{
+			this.profileCollectionData = null;
+		}
+
+		// SetupUser does not set the team, so an earlier one cannot be trusted any more.
+		this.teamIds = null;
 	}
 
 	public void SetupUser(int UID, string userName, string url, string floorName, string floorDescription, int mainIconId, int idx, int level, int stage, int stageLevel, int maxAtt, bool isSent) {
@@ -88,7 +124,7 @@
 		if (!string.IsNullOrEmpty(url)) 
 		{
 			// Set only for a non-empty url; otherwise cachePath keeps its earlier value, which is
-			// null on a new object.
+			// null on a new object and after DropStaleContent has seen a different url.
 			this.cachePath = this.url.GetPath(false);
 			this.url = url;
 		}
@@ -103,6 +139,10 @@
 	}
 }
 
+/// <summary>
+/// The rows of one ranking, in ranking order. SetUsers may be called again to bring them up to
+/// date with a newer list.
+/// </summary>
 public class LeaderBoardDataGroup
 {
 	public List<LeaderBoardData> users = new List<LeaderBoardData>();
@@ -113,14 +153,45 @@
 
 	public void SetUsers(TCRankingRecord[] rankList)
 	{
-		// Rows are appended, so calling SetUsers twice lists every user twice. A null rankList
-		// throws.
+		// The group ends up with exactly the rows of rankList. A null rankList throws here, before
+		// any existing row is touched.
+		List<LeaderBoardData> rows = new List<LeaderBoardData>(rankList.Length);
+		List<LeaderBoardData> leftOver = new List<LeaderBoardData>(this.users);
+
 		for (int i = 0; i < rankList.Length; i++)
 		{
 			TCRankingRecord record = rankList[i];
-			LeaderBoardData user = new LeaderBoardData();
+			LeaderBoardData user = TakeRow(leftOver, record.uid);
+			user.DropStaleContent(record);
 			user.SetupUser(record.uid, record.name, record.iconUrl, record.floorName, record.floorDescription, record.monsterID, record.floorIndex, record.level, record.stageID, record.monsterLevel, record.maxDamage, record.hasSent);
-			this.users.Add(user);
+			rows.Add(user);
 		}
+
+		// Rows that no record claimed leave the group, so LeaderBoard can no longer reach their
+		// pictures through users.
+		foreach (LeaderBoardData dropped in leftOver)
+		{
+			dropped.ReleasePicture();
+		}
+
+		this.users.Clear();
+		this.users.AddRange(rows);
+	}
+
+	/// <summary>
+	/// Removes the first row of the given player from rows and returns it, or returns a new row when
+	/// there is none. A player listed twice therefore still gets two separate rows.
+	/// </summary>
+	private static LeaderBoardData TakeRow(List<LeaderBoardData> rows, int uid)
+	{
+		int index = rows.FindIndex(user => user.UID == uid);
+		if (index < 0)
+		{
+			return new LeaderBoardData();
+		}
+
+		LeaderBoardData taken = rows[index];
+		rows.RemoveAt(index);
+		return taken;
 	}
 }
